The preferences code has no way to put part of the settings back to their shipped defaults. The only built-in reset on ApplicationSettingsBase resets everything at once, which also throws away the download folder and the user identifier, so the start-up check would ask for a folder again. A user who has tuned the thread count, timeouts or retry values into a bad state needs a way to restore just those, or any single setting, from the defaults already declared on the properties. The restored values must read back through the typed properties exactly as freshly loaded defaults do.

Every setting in this class already declares its default in a DefaultSettingValue attribute, and the provider uses that string when nothing has been saved. Once a value has been written, though, the class offers no way back to that default short of the base class's Reset(). Reset() is far too broad here. It wipes RootPath, which StartUpCriticalCheck fills in from its folder text box, and it wipes UserID, so after a reset the program would behave like a fresh install. What the preferences screen plausibly wants is a "restore defaults" for the download tuning group: MaxThread, ConnectTimeout, ReadTimeout, Retry and RetryInterval. It can also use a way to restore a single named setting.

The defaults do not need to be copied into code. Each SettingsProperty in Properties carries the attribute string as its DefaultValue, and the constructor's saving handler already walks that same collection. So I plan a public method that takes a setting name, looks up its SettingsProperty, converts the default string to the property's declared type and assigns the result through the indexer. A second method loops that over a fixed array of the five connection setting names. A misspelt name gives null from the Properties indexer, and I turn that into an ArgumentException that names the setting. A quiet no-op would hide the mistake.

The conversion is the delicate part, because the typed getters unbox. The ProxySelector comment already points out that a cast to short fails on a boxed int, and the same is true of Retry, which is declared uint. If I assigned the raw string, or parsed every number as int, the next read of Retry would throw InvalidCastException. Convert.ChangeType would handle the numeric and bool cases, but it cannot produce a Guid, so UserID could not be restored by name. TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString covers string, int, short, uint, bool and Guid with the invariant culture, which matches how the attribute strings are written. It also needs no import, since the file names every framework type with global::, and I keep that style.

Take two examples. Say MaxThread was set to 8 and Retry to 10. Today they stay at 8 and 10 until the user types the old values back in. After restoring the connection group, MaxThread reads the attribute string "3" through Int32Converter and holds a boxed int 3, which the getter returns as 3. Retry reads "3" through UInt32Converter and holds a boxed uint 3, so the (uint) cast in its getter succeeds. ConnectTimeout and ReadTimeout come back as 30000 and RetryInterval as 5. RootPath, UserID, the proxy settings and the feed settings keep their values.

The new methods change values in memory only, as the typed setters do. Nothing is written until the caller calls Save(). At that point the saving handler writes every property back onto itself as usual, so the restored values are stored explicitly like any others. The Synchronized wrapper serializes each indexer write on its own, not the group as a whole. Another thread could therefore observe the group part-way restored, which the current setters also allow.

The static array of names is initialized after defaultInstance in textual order. That is harmless, because the constructor only attaches the saving handler and never reads the array. The array lives in the class, away from the properties, so a later group can be added next to it.

Two comments become incomplete. The ProxySelector comment says values enter only through the setter or the provider's conversion, and the UserID comment says the same about Guids. Both should mention that a restore converts the attribute string to the declared type as well. I also extend the file header so it describes the new ability next to the write-back handler.

A test should set Retry, MaxThread and PathBase to non-default values and restore the connection group. It should then assert that Retry is 3u and MaxThread is 3 when read through the typed getters, with no cast failure, and that PathBase is unchanged. A separate case should restore "ProxySelector" by name and read back a short 0 without error, and another should pass an unknown name and expect ArgumentException.

@@ -4,7 +4,8 @@
  * its default comes from the DefaultSettingValue attribute when nothing has been saved. One
  * synchronized instance is shared through Default. Before every save, the constructor's handler
  * writes each setting back onto itself, so the provider stores real values and not just whatever
- * it keeps for untouched defaults.
+ * it keeps for untouched defaults. A single setting, or the group of connection settings, can be
+ * put back to its attribute default without touching the rest, which Reset() would not allow.
  */
 namespace IReaper.Properties
 {
@@ -49,6 +50,40 @@
             get { return defaultInstance; }
         }
 
+        private static readonly string[] connectionSettingNames = new string[]
+        {
+            "MaxThread", "ConnectTimeout", "ReadTimeout", "Retry", "RetryInterval"
+        };
+
+        /// <summary>
+        /// Puts one setting back to the value in its DefaultSettingValue attribute, leaving every
+        /// other setting as it is. The attribute string is converted to the setting's declared
+        /// type, so the typed getters keep unboxing the type they expect. Call Save() to keep it.
+        /// </summary>
+        public void RestoreDefault(string settingName)
+        {
+            global::System.Configuration.SettingsProperty property = Properties[settingName];
+            if (property == null)
+            {
+                throw new global::System.ArgumentException("No setting is named " + settingName + ".", "settingName");
+            }
+            global::System.ComponentModel.TypeConverter converter = global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+            this[property.Name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts the download tuning settings back to their defaults: MaxThread, ConnectTimeout,
+        /// ReadTimeout, Retry and RetryInterval. RootPath, UserID, the proxy and the feed settings
+        /// keep their current values. Call Save() to keep the result.
+        /// </summary>
+        public void RestoreConnectionDefaults()
+        {
+            foreach (string name in connectionSettingNames)
+            {
+                RestoreDefault(name);
+            }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string RootPath
@@ -62,7 +97,8 @@
         public global::System.Guid UserID
         {
             // The unboxing cast needs a boxed Guid. The provider converts the attribute string to
-            // the declared Guid type when it loads, and the typed setter only stores Guids.
+            // the declared Guid type when it loads, RestoreDefault converts it the same way, and
+            // the typed setter only stores Guids.
             get { return ((global::System.Guid)(this["UserID"])); }
             set { this["UserID"] = value; }
         }
@@ -72,8 +108,9 @@
         public short ProxySelector
         {
             // An unboxing cast to short succeeds only on a boxed short, not on a boxed int, so
-            // values must enter through this setter or through the provider's conversion to the
-            // declared type.
+            // values must enter through this setter, through the provider's conversion to the
+            // declared type when it loads, or through RestoreDefault, which converts the
+            // attribute string to the declared type as well.
             get { return ((short)(this["ProxySelector"])); }
             set { this["ProxySelector"] = value; }
         }
